ScramFile always throws away whatever the target file already holds, so output built up over several calls, such as a running process log, keeps only the last piece. Let callers choose to add to the end of the file instead, whichever kind of content they pass. Existing calls must keep overwriting.

The ScramFile overload that takes a string does the actual writing. It deletes workName when it exists and then calls File.WriteAllText, so every call starts from an empty file. The HTProcessLog, StringBuilder and List<string> overloads only turn their value into text and pass it on, so they inherit that behaviour. A caller who wants to write in stages has to hold all the text in memory or read the file back first.

I add an optional append argument, false by default, to all four overloads and hand it through to the string one. A separate append method is the other option, but it would have to repeat the file name handling and the four content types. With a trailing default, calls that pass two arguments still compile and still take the delete-and-write path. Putting the argument on the string overload alone would be awkward, because a process log is the most natural thing to append.

Suppose the file holds "A" and a caller passes "B". Today the file ends up holding "B", and it still does when append is left out. With append set to true it holds "AB". I add no line break between the pieces, because the string overload writes exactly what it is given. The list overload already ends each item with AppendLine, so lists appended one after another stay on separate lines, while string callers supply their own breaks.

File.AppendAllText creates the file if it is missing, so the first call in a series needs no special case. It uses the same UTF-8 default as File.WriteAllText, so mixing the two modes on one file is safe. The append branch sits inside the same try, so a failed append goes to the same catch as a failed write. Tests should pin down that a two-argument call replaces old content, that appending keeps it, that appending to a missing file creates it, and that each of the four overloads honours the argument.

@@ -717,24 +717,24 @@
             }
             return strSource.Substring((iStart - 1));
         }
-        public bool ScramFile(string fileName, HTProcessLog fileValue)
-        {
-            return this.ScramFile(fileName, fileValue.ToString());
-        }
-        public bool ScramFile(string fileName, StringBuilder fileValue)
-        {
-            return this.ScramFile(fileName, fileValue.ToString());
-        }
-        public bool ScramFile(string fileName, System.Collections.Generic.List<string> fileValue)
+        public bool ScramFile(string fileName, HTProcessLog fileValue, bool append = false)
+        {
+            return this.ScramFile(fileName, fileValue.ToString(), append);
+        }
+        public bool ScramFile(string fileName, StringBuilder fileValue, bool append = false)
+        {
+            return this.ScramFile(fileName, fileValue.ToString(), append);
+        }
+        public bool ScramFile(string fileName, System.Collections.Generic.List<string> fileValue, bool append = false)
         {
             StringBuilder sb = new StringBuilder("");
             for (int N = 0; N < fileValue.Count; N++)
             {
                 sb.AppendLine(fileValue[N]);
             }
-            return this.ScramFile(fileName, sb.ToString());
-        }
-        public bool ScramFile(string fileName, string fileValue)
+            return this.ScramFile(fileName, sb.ToString(), append);
+        }
+        public bool ScramFile(string fileName, string fileValue, bool append = false)
         {
             try
             {
@@ -742,6 +742,11 @@
                 if (!fileName.Contains(UltraPortSQLObjects.UsefulStrings.folderSeparator))
                 {
                     workName = this.ApplicationPath() + fileName;
+                }
+                if (append)
+                {
+                    File.AppendAllText(workName, fileValue);
+                    return true;
                 }
                 if (File.Exists(workName))
                 {
